The bars that mark the current variable field line and the current fixed field in the record editor always have the system highlight colour, even when the editor is not the active window. With two records open at once, both show an equally bright selection, and nothing near the fields tells the cataloguer which one will take the typing. The bars should turn to a muted but still visible colour when their editor loses activation, and return to the highlight colour when it regains it. A host that prefers the constant bright bars should be able to keep them.

Both `VarSelectPanel` and `FixSelectPanel` get `SystemColors.Highlight` as their `BackColor` once, during setup, and nothing in these lines changes it afterwards. The constructor already subscribes to `Activated` and `Deactivate`, so the form knows when it gains and loses activation, but the colour of the bars is not tied to either event here. The other half of the class may do something with the colour in `OnEditorActivated` or `OnEditorDeactivate`; I consider that unlikely given the fixed assignment, but it is worth a quick search before relying on it.

The need comes from having more than one editor open. `CatRecord` creates its editor with `new RecordEditor(ci)`, so each record probably has a window of its own. Take two editors, A and B, each with a visible bar on a field line. The user clicks from A to B. Today A's bar stays `Highlight` and B's bar is `Highlight` as well, so the two look identical and only the window frame tells them apart. Afterwards A's bar becomes `ControlDark` on `Deactivate` and B's becomes `Highlight` on `Activated`. Clicking back swaps them.

For the muted colour I first thought of `SystemColors.Control`, which is what standard lists tend to use for an unfocused selection. It does not work here, because it is also the default background of a form, and the bar would simply disappear. The user should still see where the selection sits in the inactive record, since copying from one record while looking at another is a normal way to work. `ControlDark` stands out against that background and carries no accent colour. Both choices are system colours, so they keep following the user's theme rather than fixing RGB values.

I want the choice of colour in one place. `UpdateBarColors` picks one colour from two booleans and gives it to both panels, so the variable and the fixed bar cannot drift apart. That makes the two `BackColor` assignments in the setup code redundant, and leaving them would mean two places that claim to decide the starting colour. I take them out and have the constructor call `UpdateBarColors` at its end. The panels start with `Visible` set to false, so there is no moment at which a bar shows in the wrong colour.

The starting state matters. I let `m_bBarsActive` begin as true, so a fresh editor has `Highlight` bars exactly as now, and they only go muted after a real `Deactivate`. Starting as inactive would be stricter, but a host that embeds the form in a way that never raises `Activated` would then be stuck with grey bars for good. With the optimistic start, such a host sees no difference from today.

For the hooks I add two small handlers of their own, subscribed after the existing ones, instead of putting the call into `OnEditorActivated` and `OnEditorDeactivate`. The class already wires itself up through event subscriptions in the constructor, so this fits, and the existing handlers keep running first and unchanged. Overriding `OnActivated` would also work, but it would bring in a second style for the same thing. If the editor is deactivated while it is being closed, the handler only sets a background colour on two panels, which does no harm at that stage.

Some hosts may want the bright bars everywhere, for instance to compare two records side by side. `DimInactiveBars` covers that. It is true by default, because a cue that has to be switched on would help nobody who opens the editor the usual way. The setter recolours at once: setting it to false on an inactive editor turns `ControlDark` back to `Highlight` without waiting for the next activation, and setting it to true again mutes the bars. The `DefaultValue` attribute keeps the designer from writing out a value that equals the default. The constructor signature is unchanged, so `CatRecord` needs no change to get the new behaviour.

Two things still have to be checked by eye. Labels or boxes lying over a bar may use a light text colour meant for `Highlight`, and they should stay readable on `ControlDark`. If the editors are MDI children, switching to another application may not raise `Deactivate` on the child, in which case its bar stays bright. I can accept that, because the cue is mainly meant to tell editors apart.

A test should pin down that both panels are `Highlight` right after construction, `ControlDark` after a deactivation, and `Highlight` again after activation. It should also set `DimInactiveBars` to false while the editor is inactive and expect `Highlight` immediately, then check that a further deactivation leaves it there. Each check should look at both panels.

@@ -19,6 +19,17 @@
 		/// Modified indicator of the fixed fields.
 		/// </summary>
 		private ModMarcBox m_FixFieldModIndicator;
+		/// <summary>
+		/// Color of the highlight bars while the editor is the active window.
+		/// </summary>
+		private static readonly System.Drawing.Color m_ActiveBarColor = System.Drawing.SystemColors.Highlight;
+		/// <summary>
+		/// Color of the highlight bars while another window is active.
+		/// Not Control: that is the default form background and would hide the bars.
+		/// </summary>
+		private static readonly System.Drawing.Color m_InactiveBarColor = System.Drawing.SystemColors.ControlDark;
+		private bool m_bBarsActive = true;
+		private bool m_bDimInactiveBars = true;
 
 		public RecordEditor(CultureInfo ci)
 		{
@@ -29,6 +40,9 @@
 			this.Deactivate += new EventHandler(OnEditorDeactivate);
 			this.FormClosing += new FormClosingEventHandler(OnEditorClosing);
 			this.Resize += new EventHandler(OnEditorResize);
+			this.Activated += new EventHandler(OnBarsActivated);
+			this.Deactivate += new EventHandler(OnBarsDeactivate);
+			UpdateBarColors();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +57,45 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the highlight bars are muted while the editor
+		/// is not the active window. On by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool DimInactiveBars
+		{
+			get { return m_bDimInactiveBars; }
+			set
+			{
+				m_bDimInactiveBars = value;
+				UpdateBarColors();
+			}
+		}
+
+		private void OnBarsActivated(object sender, EventArgs e)
+		{
+			m_bBarsActive = true;
+			UpdateBarColors();
+		}
+
+		private void OnBarsDeactivate(object sender, EventArgs e)
+		{
+			m_bBarsActive = false;
+			UpdateBarColors();
+		}
+
+		/// <summary>
+		/// Gives both highlight bars the color that fits the window state.
+		/// </summary>
+		private void UpdateBarColors()
+		{
+			System.Drawing.Color color = m_ActiveBarColor;
+			if(m_bDimInactiveBars && !m_bBarsActive)
+				color = m_InactiveBarColor;
+			VarSelectPanel.BackColor = color;
+			FixSelectPanel.BackColor = color;
+		}
+
 		private void InitializeComponent()
 		{
 			this.VarSelectPanel = new System.Windows.Forms.Panel();
@@ -52,14 +105,12 @@
 			// 
 			// VarSelectPanel
 			// 
-			this.VarSelectPanel.BackColor = System.Drawing.SystemColors.Highlight;
 			this.VarSelectPanel.Name = "VarSelectPanel";
 			this.VarSelectPanel.TabStop = false;
 			this.VarSelectPanel.Visible = false;
 			// 
 			// FixSelectPanel
 			// 
-			this.FixSelectPanel.BackColor = System.Drawing.SystemColors.Highlight;
 			this.FixSelectPanel.Name = "FixSelectPanel";
 			this.FixSelectPanel.TabStop = false;
 			this.FixSelectPanel.Visible = false;
